The peak battle matching window repeats itself while it builds its layout. The decorative atlas sprites, the two team captions and the member cells of each side are spelled out one by one, with the same positions and paths typed again each time. Adjusting a column, the row spacing or the number of members shown means touching several lines that must agree. Please remove this duplication so each layout rule is stated once. The window must look and behave exactly as it does now, including the own side needing at least one member.

The layout code in initUI builds the window by hand, and several groups of statements differ only in a few arguments. Five decorative sprites each ask UrlManager.ModuleAtlasPath for a "peakVS" path ending in "uiatlas", receive a local name from sprite1 to sprite5, and then have a depth set. Two captions share the same y, box and font arguments and differ only in text, x and colour. The member cells are the worst case, since every row on both sides is its own statement.

The cost shows up when something has to move. The x value 86 stands in the own title and in three member cells, and 590 stands in the opposing title and three more. The rows at -162, -246 and -330 are written once per side, so the spacing of 84 exists only as a difference between literals. Someone who shifts one column or changes the spacing has to find every copy, and a missed one gives a crooked window without any compile error.

For the member cells I want one place that knows how a row is placed. createMemberCell takes the parent, the column x and a row index, puts the cell at -162 - 84 * row, and marks row 0 as the leader. Row 0 gives -162, row 1 gives -246 and row 2 gives -330, the same numbers as the literals. It sets isLeader only for row 0 and leaves it untouched otherwise, because the present code never assigns it on the other cells and I do not want to depend on what an explicit false would do there.

The obvious alternative is a method that takes a whole team list and fills a side. That would need the element type of self_teamer_list and attack_teamer_list in its signature, and nothing in this code spells that type out. A generic version would not help, because setData needs the concrete type. Returning the cell and letting the caller pass the entry to setData avoids the question, and it leaves the list access next to the side it belongs to.

The two sides are not quite symmetrical, and that has to survive. The own side reads self_teamer_list [0] with no count check, while the opposing side checks its count before the first cell. Folding both into identical loops would be shorter, but an empty own list would then quietly produce a window with no own members instead of failing at the index. So the own side keeps its unconditional first cell and loops from 1, and the opposing side loops from 0. The comment about the missing check stays beside that code, while the remark on leaders and spacing moves to createMemberCell.

Take an own list of two entries and an opposing list of three. At present the own side gets cells at (86, -162) and (86, -246), because Count > 1 holds and Count > 2 does not; the opposing side gets cells at 590 on all three rows. With the loops, the own side creates row 0, then i = 1 passes both bounds and i = 2 stops at the count, while the opposing side runs i = 0, 1 and 2. Positions, leader marks and creation order come out equal.

Now take an empty opposing list with one own member. Today the block guarded by Count > 0 is skipped along with the two later checks, and the loop from 0 likewise never enters its body. If a list carries four entries, the present code ignores the fourth because it only ever tests up to Count > 2; MAX_MEMBERS is 3, so the loops stop there too. With an empty own list, the first cell is still created and marked before the index is read, just as now, since the call that creates the cell is evaluated before the argument of setData.

The sprites go through addPeakSprite, which takes the name, position, size and depth. One detail needs care: the two "line" sprites pass content.gameObject while the other three pass content. If content is a GameObject, as it probably is, its gameObject is itself, and if it is a component both forms still lead to the same object. Using content throughout is therefore safe, and it is a form already used with the same kinds of arguments. The size stays a parameter, because the lines are 316 by 2 while the rest are 1 by 1.

The captions go through addTeamLabel, which fixes the shared arguments and takes text, x and colour. I leave their x values of 128 and 645 as plain arguments, since they do not match the 86 and 590 columns and each appears once. The column values do become constants, SELF_X and ATTACK_X, because the titles and the cells have to line up. All of them are int, so the calls receive the same argument types as they do with the literals.

There is also a small oddity at the first background: its sprite is assigned to both bg and bg1, and a few lines later bg1 is assigned again with the "defaultBaseboard3" sprite. Only bg is used in between, for SetDimensions, so the double assignment does nothing except suggest that the two fields share a sprite. Assigning bg alone states what actually holds. I keep the private fields themselves as they are.

Nothing outside the class should need to follow. The module table registers this class by type under "peakVsCombatInfo", and neither the class name nor its public surface changes. The helpers and constants are private. The base Window could conceivably have a member of the same name, which would give a hiding warning, so a compile is worth a look, but the chosen names are specific enough that this is unlikely.

A useful check would build the window with own lists of one, two, three and four entries and opposing lists of zero to four. It should pin the cell count per side, the x and y of each cell, and that only the first cell on each side is the leader. It should also confirm that an empty own list still fails at the index. For the decorative parts, comparing the position, size and depth of the five sprites and the text and colour of the two captions is enough.

@@ -16,6 +16,11 @@
 	private UISprite bg2_1;
 	private UISprite bg2_2;
 
+	// Left edge of each side's column, shared by its team title and member cells.
+	private const int SELF_X = 86;
+	private const int ATTACK_X = 590;
+	private const int MAX_MEMBERS = 3;
+
 	protected override void OnStart()
 	{
 		initUI ();
@@ -28,7 +33,7 @@
 		eo.depth = -1;
 		setBGStyle ("defaultBaseboard7");
 
-		bg = bg1 = UICreate.createUISprite (content, "defaultBaseboard2", 445, -207);
+		bg = UICreate.createUISprite (content, "defaultBaseboard2", 445, -207);
 		bg.SetDimensions (870, 470);
 		
 		bg1 = UICreate.createUISprite (content, "defaultBaseboard3", 445, -224);
@@ -43,24 +48,14 @@
 		bg2_2.SetDimensions (335, 350);
 		bg2_2.depth = bg1.depth + 1;
 
-		UISprite sprite1 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("peakVS", "title_bg", "uiatlas"), 428, 5, 1, 1);
-		sprite1.depth = 2;
-		UISprite sprite2 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("peakVS", "battleInfo", "uiatlas"), 443, 16, 1, 1);
-		sprite2.depth = 3;
+		addPeakSprite ("title_bg", 428, 5, 1, 1, 2);
+		addPeakSprite ("battleInfo", 443, 16, 1, 1, 3);
+		addPeakSprite ("opponent", 444, -261, 1, 1, 1);
+		addPeakSprite ("line", 196, -174, 316, 2, 3);
+		addPeakSprite ("line", 696, -174, 316, 2, 3);
 
-		UISprite sprite3 = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("peakVS", "opponent", "uiatlas"), 444, -261, 1, 1);
-		sprite3.depth = 1;
-
-        UISprite sprite4 = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", "line", "uiatlas"), 196, -174, 316, 2);
-        sprite4.depth = 3;
-
-        UISprite sprite5 = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", "line", "uiatlas"), 696, -174, 316, 2);
-        sprite5.depth = 3;
-
-		UILabel lbl1 = UICreate.createNormalLabel (content, "已方战队", 128, -50, 150, 30, 24, 5);
-		lbl1.color = Color.green;
-		UILabel lbl2 = UICreate.createNormalLabel (content, "对方战队", 645, -50, 150, 30, 24, 5);
-		lbl2.color = Color.red;
+		addTeamLabel ("已方战队", 128, Color.green);
+		addTeamLabel ("对方战队", 645, Color.red);
 
 		lblLeftTimes = UICreate.createNormalLabel (content, "", 33, -21, 500, 30, 24, 5);
 
@@ -68,32 +63,42 @@
 		// Titles and member cells sit under their own UIPanel three depths above the parent, so
 		// they draw over the background sprites created on content.
 		target.AddComponent<UIPanel> ().depth = getParentDepth () + 3;
-		UICreate.create<PeakTeamTitle> (target, 86, -71).setData (PeakVSData.pairData.self_team);
-		UICreate.create<PeakTeamTitle> (target, 590, -71).setData (PeakVSData.pairData.attack_team);
+		UICreate.create<PeakTeamTitle> (target, SELF_X, -71).setData (PeakVSData.pairData.self_team);
+		UICreate.create<PeakTeamTitle> (target, ATTACK_X, -71).setData (PeakVSData.pairData.attack_team);
 
-		PeakMemberCell cell;
-		cell = UICreate.create<PeakMemberCell> (target, 86, -162);
-		cell.isLeader = true;
 		// The own side's first member is read without a count check, so self_teamer_list needs at
-		// least one entry; the opposing side checks its count first. On each side the first cell
-		// is the leader, and rows sit 84 units apart at -162, -246 and -330.
-		cell.setData (PeakVSData.pairData.self_teamer_list [0]);
-		if (PeakVSData.pairData.self_teamer_list.Count > 1)UICreate.create<PeakMemberCell> (target, 86, -246).setData (PeakVSData.pairData.self_teamer_list [1]);
-		if (PeakVSData.pairData.self_teamer_list.Count > 2)UICreate.create<PeakMemberCell> (target, 86, -330).setData (PeakVSData.pairData.self_teamer_list [2]);
+		// least one entry; the opposing side checks its count first.
+		createMemberCell (target, SELF_X, 0).setData (PeakVSData.pairData.self_teamer_list [0]);
+		for (int i = 1; i < MAX_MEMBERS && i < PeakVSData.pairData.self_teamer_list.Count; i++)
+			createMemberCell (target, SELF_X, i).setData (PeakVSData.pairData.self_teamer_list [i]);
 
-		if (PeakVSData.pairData.attack_teamer_list.Count > 0)
-		{
-			cell = UICreate.create<PeakMemberCell> (target, 590, -162);
-			cell.isLeader = true;
-			cell.setData (PeakVSData.pairData.attack_teamer_list [0]);
-		}
-		if (PeakVSData.pairData.attack_teamer_list.Count > 1)UICreate.create<PeakMemberCell> (target, 590, -246).setData (PeakVSData.pairData.attack_teamer_list [1]);
-		if (PeakVSData.pairData.attack_teamer_list.Count > 2)UICreate.create<PeakMemberCell> (target, 590, -330).setData (PeakVSData.pairData.attack_teamer_list [2]);
+		for (int i = 0; i < MAX_MEMBERS && i < PeakVSData.pairData.attack_teamer_list.Count; i++)
+			createMemberCell (target, ATTACK_X, i).setData (PeakVSData.pairData.attack_teamer_list [i]);
 	
 		// The first tick runs at once and then every second. Each call prints left_tick before
 		// lowering it, so a value of 10 shows 10, then 9 a second later.
 		InvokeRepeating ("countDown", 1, 1);
 		countDown ();
+	}
+
+	private void addPeakSprite(string spriteName, int x, int y, int width, int height, int depth)
+	{
+		UISprite sprite = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("peakVS", spriteName, "uiatlas"), x, y, width, height);
+		sprite.depth = depth;
+	}
+
+	private void addTeamLabel(string text, int x, Color color)
+	{
+		UILabel label = UICreate.createNormalLabel (content, text, x, -50, 150, 30, 24, 5);
+		label.color = color;
+	}
+
+	// On each side the first cell is the leader, and rows sit 84 units apart at -162, -246 and -330.
+	private PeakMemberCell createMemberCell(GameObject parent, int x, int row)
+	{
+		PeakMemberCell cell = UICreate.create<PeakMemberCell> (parent, x, -162 - 84 * row);
+		if (row == 0) cell.isLeader = true;
+		return cell;
 	}
 
 	private void countDown()
